When the start button is used on a device in app mode, the updater sends the reboot-to-recovery command and then waits for the device to come back in recovery mode. Nothing limits that wait. If the command is ignored, if the device never returns, or if it comes back in normal app mode, the window keeps saying the device is restarting and the start button stays disabled until the program is restarted. The wait should have a visible time limit. When it fails, the user should be told and offered a resend, and otherwise returned to a usable state.

Today a click on an app-mode device shows a notice, writes the BootToRecoveryMode command with SendBootToRecoveryMode, stores the forced level in forcedLevelAfterReboot, sets rebooting to true, disables btnStart and shows "is restarting. Please wait...". After that, only the tick moves things on. When the device drops off, the disconnect branch keeps the restarting message because rebooting is still set. When it comes back and is not in app mode, OnDeviceConnectedAsync supplies device info, rebooting is cleared and RunUpdate starts. That reconnect is the only place where rebooting is ever cleared.

So any path that does not end in a successful recovery-mode reconnect leaves the form stuck. In the first case the device keeps running and never disconnects. Every tick then finds connected equal to deviceConnected and does nothing, and the button line at the end computes deviceConnected && !rebooting && ..., which stays false. In the second case the device disconnects and never returns, so the status stays "restarting" forever. In the third case it disconnects and comes back in app mode, for example after a normal reset. The app-mode branch then sets deviceConnected and overwrites the status with "connected | COMx". That looks usable, but the button stays disabled because rebooting is still true. The only way out is to close the program.

I want three things. The wait gets a time limit. A return in app mode after a disconnect counts as a failed reboot. In both cases the user gets a clear message, a resend when the device can still be reached in app mode, and otherwise a state where the normal button rules apply again. While waiting, the status should show how much time is left, so the user can tell that something is still happening.

For the clock I use a Stopwatch rather than DateTime.Now. Stopwatch is monotonic and cannot jump when the system clock changes, and Restart and Reset express starting and cancelling the wait clearly. It needs System.Diagnostics, which nothing else in the file uses yet. I checked for name clashes: Timer is already written out in full as System.Windows.Forms.Timer, and System.Diagnostics has no Timer type, so the import causes no ambiguity. The limit is a static readonly TimeSpan of 90 seconds. UpdaterConfig is the more obvious home for a setting, but it lives elsewhere and I do not want to change a stored config format for this. A fixed value in the form is enough until a product needs a different one.

The reboot state changes in several places: the click, the recovery reconnect, the timeout, the app-mode return and a resend. I gather it into BeginRebootWait and EndRebootWait instead of setting rebooting by hand at each site. BeginRebootWait sets rebooting, clears the new rebootSawDisconnect flag, restarts the stopwatch, disables the button and shows the countdown text. EndRebootWait clears both flags and resets the stopwatch. The click keeps storing forcedLevelAfterReboot itself and then calls BeginRebootWait. The recovery reconnect calls EndRebootWait where it used to set rebooting to false, then runs RunUpdate with the stored level as before.

I need rebootSawDisconnect to tell a failed reboot apart from the normal state just after the click. Right after the click the device is still connected in app mode, and that is expected. Only a disconnect followed by a reconnect in app mode shows that the device restarted without entering recovery mode. The disconnect branch sets the flag whenever rebooting is true, and the app-mode branch of the tick calls the failure handler only when rebooting and the flag are both set. I am assuming the device does not pass briefly through app mode on its way into recovery. If it did, this rule would cancel a good reboot. That still has to be checked on real hardware. If it turns out wrong, the time limit alone would still unstick the form.

The timeout check goes at the top of the try in timer_Tick, before Detect. If it came after Detect, a detector that keeps throwing would skip it on every tick, and those exceptions are swallowed by the generic catch. The check compares rebootWatch.Elapsed with RebootTimeout and passes a message naming the limit in seconds. The handler shows a modal dialog inside the tick. That is safe because the tick has already set timer.Enabled to false, and btnStart was disabled when the wait began, so neither another tick nor a click can run while the dialog is open.

HandleRebootFailure first ends the wait. If deviceConnected is true and the detector still reports app mode, it asks with Yes/No whether to send the command again. On Yes it calls SendBootToRecoveryMode again and restarts the wait with BeginRebootWait. A send error gets the same "Error sending BootToRecovery cmd" box the click uses, and the handler then falls through to cancelling. When the device cannot be reached in app mode, a resend is impossible, so the handler only shows the reason. Cancelling clears forcedLevelAfterReboot, so a stale forced level from this attempt is not used later. It also sets the status to the same "connected | port" text the app-mode branch uses, or to "not connected". The tick then carries on into Detect or the button line, and the existing rule enables btnStart again if the device is connected and firmware was found. Setting the status from deviceConnected assumes that a connected device during a reboot wait is in app mode. That holds because rebooting is only ever set after a reboot command to a device in app mode, from the click or from a resend, and is cleared on a recovery-mode reconnect.

The countdown is built by RebootStatusText. It takes the ceiling of the remaining seconds and clamps them at zero. With the 90-second limit, a tick 30.4 seconds after the command gives 59.6 remaining, and the text reads "is restarting. Please wait... (60 s)". Today the same moment shows "is restarting. Please wait..." with no number. At 91 seconds in, the current code still shows the same text and the button stays disabled. With the change, the timeout check fires and the user sees "did not restart in recovery mode within 90 seconds", with a resend offer if the device is still there in app mode. The click, the disconnect branch and a new refresh just before the button line all use this text, so the number keeps moving while OnDeviceConnectedAsync is returning null for a device that is still booting. The refresh also overwrites an "Error: ..." status from an UpdaterException on the next tick, which is fine while a reboot is pending.

As a second example, take a device that ignores the command and resets into app mode. Today, after the disconnect and reconnect, the status reads "connected | COM5" but the button stays grey forever. With the change, the app-mode branch sees rebooting with rebootSawDisconnect set and calls the failure handler. The user is asked whether to send the command again. Answering No clears the wait, and the button line at the end of the same tick enables the button.

Nothing visible to other code changes. SendBootToRecoveryMode keeps its name, signature and static private shape, so the reflection lookup in the app-mode tests still finds it, and the command bytes stay exactly as they are. The file-header comment and the comment on the click's reboot path need a sentence about the time limit and the resend so they stay true.

A test should pin down several things. A pending wait reports failure once Elapsed passes RebootTimeout. A disconnect followed by an app-mode reconnect triggers the failure path, but an app-mode connection without a prior disconnect does not. After a declined resend, rebooting is false and forcedLevelAfterReboot is null. And RebootStatusText never shows a negative number. The countdown clamp and the flag logic can be reached through reflection on a form instance with NonPublic and Instance binding flags, unlike the static lookup the existing tests use for SendBootToRecoveryMode.

@@ -4,8 +4,10 @@
  * communicator factory from DeviceProtocol. It routes progress events to the progress bar through
  * Invoke, then starts the timer. Each tick calls Detect, reacts to connect and disconnect changes,
  * and decides whether the start button is enabled. A click either sends an app-mode device a
- * reboot command, so the reconnect tick starts the update, or runs the update at once. The
- * updateRunning flag and the timer's Enabled flag keep ticks and updates from overlapping.
+ * reboot command, so the reconnect tick starts the update, or runs the update at once. If the
+ * device does not come back in recovery mode within a time limit, or comes back in app mode, the
+ * wait ends and the user may send the command again. The updateRunning flag and the timer's
+ * Enabled flag keep ticks and updates from overlapping.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,7 @@
 using System.IO.Ports;
 using System.Management;
 using System.Text;
+using System.Diagnostics;
 
 namespace TelnoVel
 {
@@ -53,6 +56,20 @@
 
         // For APP mode -> update
         bool rebooting = false;
+        /// <summary>
+        /// How long the device may take to come back in recovery mode after the reboot command
+        /// before the wait is given up.
+        /// </summary>
+        static readonly TimeSpan RebootTimeout = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// Runs from the moment the reboot command is sent; it is reset when the wait ends.
+        /// </summary>
+        readonly Stopwatch rebootWatch = new Stopwatch();
+        /// <summary>
+        /// Set when a tick sees the device drop off after the reboot command. A device that then
+        /// returns in app mode has not entered recovery mode.
+        /// </summary>
+        bool rebootSawDisconnect = false;
         /// <summary>
         /// Level picked at click time (null means decide by version) and used once the rebooted
         /// device reconnects.
@@ -239,6 +256,14 @@
 
             try
             {
+                // Checked before detection, so a detector that keeps failing cannot hold the wait
+                // open forever.
+                if (rebooting && rebootWatch.Elapsed > RebootTimeout)
+                {
+                    HandleRebootFailure(string.Format("The {0} device did not restart in recovery mode within {1} seconds.",
+                        config.ProductName, (int)RebootTimeout.TotalSeconds));
+                }
+
                 bool connected = await deviceDetector.Detect();
 
                 // A click during the detection may have started an update. It owns the button and
@@ -256,6 +281,14 @@
                         deviceConnected = true;
                         currentDeviceInfo = null;
                         lbStatus.Text = string.Format("{0} connected | {1}", config.ProductName, deviceDetector.COMPort);
+
+                        // Back in app mode after dropping off: the reboot did not reach recovery
+                        // mode.
+                        if (rebooting && rebootSawDisconnect)
+                        {
+                            HandleRebootFailure(string.Format("The {0} device restarted in normal mode instead of recovery mode.",
+                                config.ProductName));
+                        }
                     }
                     else if (connected)
                     {
@@ -273,7 +306,7 @@
                             // the timer to RunUpdate.
                             if (rebooting)
                             {
-                                rebooting = false;
+                                EndRebootWait();
                                 await RunUpdate(forcedLevelAfterReboot);
                                 return;
                             }
@@ -285,16 +318,23 @@
                         deviceConnected = false;
                         currentDeviceInfo = null;
 
+                        if (rebooting)
+                            rebootSawDisconnect = true;
+
                         // A disconnect while rebooting is expected, so a waiting message is shown
                         // instead of "not connected".
                         lbStatus.Text = rebooting
-                            ? config.ProductName + " is restarting. Please wait..."
+                            ? RebootStatusText()
                             : config.ProductName + " not connected";
                     }
                 }
 
                 // The button needs a connected device, no pending reboot and a known firmware
                 // directory.
+                // While waiting for the reboot, the status shows the time left.
+                if (rebooting)
+                    lbStatus.Text = RebootStatusText();
+
                 btnStart.Enabled = deviceConnected && !rebooting && !string.IsNullOrEmpty(firmwareDirectory);
             }
             catch (UpdaterException exc)
@@ -328,6 +368,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts (or restarts) waiting for the device to come back in recovery mode after the
+        /// reboot command has been sent.
+        /// </summary>
+        void BeginRebootWait()
+        {
+            rebooting = true;
+            rebootSawDisconnect = false;
+            rebootWatch.Restart();
+            btnStart.Enabled = false;
+            lbStatus.Text = RebootStatusText();
+        }
+
+        /// <summary>
+        /// Ends the wait; forcedLevelAfterReboot is left to the caller.
+        /// </summary>
+        void EndRebootWait()
+        {
+            rebooting = false;
+            rebootSawDisconnect = false;
+            rebootWatch.Reset();
+        }
+
+        string RebootStatusText()
+        {
+            int remaining = (int)Math.Ceiling((RebootTimeout - rebootWatch.Elapsed).TotalSeconds);
+            return string.Format("{0} is restarting. Please wait... ({1} s)", config.ProductName, Math.Max(remaining, 0));
+        }
+
+        /// <summary>
+        /// Called when the device did not reach recovery mode. If it is still reachable in app
+        /// mode the user may resend the command; otherwise the wait is cancelled and the start
+        /// button follows the normal rules again.
+        /// </summary>
+        void HandleRebootFailure(string reason)
+        {
+            EndRebootWait();
+
+            if (deviceConnected && deviceDetector.IsAppMode)
+            {
+                if (MessageBox.Show(reason + "\r\n\r\nDo you want to send the reboot command again?", "Attention",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                {
+                    try
+                    {
+                        SendBootToRecoveryMode(deviceDetector.COMPort);
+                        BeginRebootWait();
+                        return;
+                    }
+                    catch (Exception exc)
+                    {
+                        MessageBox.Show("Error sending BootToRecovery cmd: " + exc.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+            else
+            {
+                MessageBox.Show(reason, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+            forcedLevelAfterReboot = null;
+            lbStatus.Text = deviceConnected
+                ? string.Format("{0} connected | {1}", config.ProductName, deviceDetector.COMPort)
+                : config.ProductName + " not connected";
+        }
+
         async void btnStart_Click(object sender, EventArgs e)
         {
             if (!deviceConnected)
@@ -367,11 +473,9 @@
                 }
 
                 // The timer keeps running, so later ticks see the disconnect and the reconnect
-                // that triggers RunUpdate.
+                // that triggers RunUpdate, or end the wait once RebootTimeout has passed.
                 forcedLevelAfterReboot = forcedLevel;
-                rebooting = true;
-                btnStart.Enabled = false;
-                lbStatus.Text = config.ProductName + " is restarting. Please wait...";
+                BeginRebootWait();
                 return;
             }
             else
